A grade row for a copy knows its grade only as a name. The order from SSS down to D exists only as a digit buried in the row ID, so code that wants to compare or sort grades has to rebuild it. A name outside that order also gets the same key as SSS, so a mistyped row passes for the best grade.

Let each loaded row state the place of its grade, and give unlisted names a key that no listed grade has. Keys for the seven listed grades must stay as they are, and a null name must still throw.

GenerateKey turns a copy ID and a grade name into one integer: the copy ID times 10 plus a digit from 1 for SSS to 7 for D. The digit comes from a chain of seven Equals tests writing to a local, tempid. That chain is the only place here where the order of the grades is written down, and the number it works out is folded into the key at once. CopyFrom stores the key in ID and keeps the name, but the place of the grade is not kept as a value of its own.

So a row cannot say directly whether its grade is better than another row's. Comparing the names as strings does not help, since alphabetical order puts A before S and SSS after SS. Taking the last digit of ID works only for someone who knows how the key is built. The order is a property of the grade, and the row is the natural place to expose it.

The second problem sits in the starting value. tempid begins at 1, the first branch sets it to 1 again, and there is no final else. A name that matches nothing therefore leaves with 1, which is exactly the SSS digit. For copy 1203, "SSS" gives 12031, and so does "E", or "sss" in lower case, because Equals on strings is exact. The existing summary admits this, but it is an unfortunate result: a typing slip in the data becomes the top grade.

The consequences reach past this method. The type is registered against Config/FuBenPingFen.xml with the tag FuBenPingFen, so these rows come from a table that people maintain. The loaded rows are probably held by ID, in which case a mistyped row either replaces the real SSS row or clashes with it, depending on how the loader treats a repeated key. A lookup with an unlisted name has the mirror problem: it asks for the SSS row and gets an answer that looks valid.

I want the order stated once, as a list with the best grade first, and one private helper that returns the place in it counted from 1, or 0 when the name is absent. GenerateKey adds that place to the copy ID times 10, and CopyFrom also stores it in a public field, PingFenIndex. Key and field then cannot drift apart, because both come from the same list. Simply adding an else to the chain would cure the collision, but it would leave the order locked inside the key calculation, and exposing it would need either a second chain or digit arithmetic on ID.

Zero is the right digit for an unlisted name because no listed grade uses it and it cannot run into a neighbouring copy. With copy 1203, "A" is fourth in the list and still gives 12034, and "D" still gives 12037. "E" moves from 12031 to 12030, while copy 1202 ends at 12027 for its own D. Two different unlisted names in one copy still share a key with each other; that is a much smaller harm than either of them posing as SSS. Throwing on an unlisted name would be stricter, but one bad row could then stop the table from loading, which is more than this needs.

Null needs some care. Today a null name throws on the first Equals call. Array.IndexOf would be shorter than a loop, but it would quietly answer "absent" for null and turn that exception into a key ending in 0. I keep the loop and call Equals on the name itself, so null fails as before. In CopyFrom the key is still computed first, so a missing name fails at the same statement as now.

GenerateKey keeps its signature and stays an instance method, so existing calls compile unchanged. The one difference a caller can notice is for names outside the list: a lookup that used to land on SSS will now probably find no row. It is worth checking whether any caller passes an empty or placeholder name and leans on that. PingFenIndex reads the other way round from a score, 1 being best and 0 meaning unlisted, so its comment has to say so. The summary on GenerateKey and the header comment need to follow the new behaviour too.

A test should pin all seven listed keys for one copy, since those must not move, with 12031 and 12037 as the ends. It should check that "E" and "sss" give 12030 and that null still throws. Loading a row with ID 1203 and grade "A" should give ID 12034 and PingFenIndex 4, and the same row with an unlisted grade should give 12030 and 0.

@@ -1,6 +1,7 @@
 /*
  * Loads one grade row for a copy from XML and gives it a composite ID built from the copy ID and
- * the grade name.
+ * the grade name. The row also keeps the place of its grade in the order from SSS down to D, so
+ * that grades can be compared without taking the ID apart.
  */
 namespace AldaRix.GameLogic
 {
@@ -8,7 +9,12 @@
 
     public class FuBenPingFenVO : TableVO
     {
+        // Best grade first. Row IDs are built from the places in this list, so keep the order.
+        private static readonly string[] PingFenOrder = { "SSS", "SS", "S", "A", "B", "C", "D" };
+
         public string PingFenName;
+        // Place of PingFenName in PingFenOrder: 1 is the best grade, 0 means the name is not listed.
+        public int PingFenIndex;
         public int MinFen;
         public int CopyID;
         public int MaxFen;
@@ -27,6 +33,7 @@
             xml.ParseInt("ID", ref CopyID);
             xml.ParseStr("PingFenName", ref PingFenName);
             ID = GenerateKey(CopyID, PingFenName);
+            PingFenIndex = GetPingFenIndex(PingFenName);
             xml.ParseInt("MinFen", ref MinFen);
             xml.ParseInt("MaxFen", ref MaxFen);
             xml.ParseFloat("ExpXiShu", ref ExpXiShu);
@@ -38,42 +45,27 @@
             xml.ParseInt("MaxTime", ref MaxTime);
         }
 
+        private static int GetPingFenIndex(string pingFenName)
+        {
+            for (int i = 0; i < PingFenOrder.Length; i++)
+            {
+                if (pingFenName.Equals(PingFenOrder[i]))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// Maps SSS, SS, S, A, B, C and D to 1 through 7 and returns the CopyID parameter times 10
         /// plus that index, so CopyID 1203 with grade "A" gives 12034. A name outside the list
-        /// keeps index 1, giving the same key as SSS, and a null name throws on Equals.
+        /// gets index 0, a key that no listed grade has, and a null name throws on Equals.
         /// </summary>
         public int GenerateKey(int CopyID,string pingFengName)
         {
-            int tempid = 1;
-            if (pingFengName.Equals("SSS"))
-            {
-                tempid = 1;
-            }
-            else if (pingFengName.Equals("SS"))
-            {
-                tempid = 2;
-            }
-            else if (pingFengName.Equals("S"))
-            {
-                tempid = 3;
-            }
-            else if (pingFengName.Equals("A"))
-            {
-                tempid = 4;
-            }
-            else if (pingFengName.Equals("B"))
-            {
-                tempid = 5;
-            }
-            else if (pingFengName.Equals("C"))
-            {
-                tempid = 6;
-            }
-            else if (pingFengName.Equals("D"))
-            {
-                tempid = 7;
-            }
+            int tempid = GetPingFenIndex(pingFengName);
     
             return CopyID* 10 + tempid;
         }
